Editing the config file while the game runs stops working, silently, once the file watcher hits an error. Typical causes are too many changes at once, or the folder becoming briefly unreachable. The watcher's error notification is not handled. Edits made after that point are either lost or never seen again until the game restarts, and nothing is logged. When the watcher fails, the mod should log a warning and start watching again. It should also reload the config once, because changes made meanwhile raised no events. If watching can't be resumed right away, it should keep trying at a calm interval.

Today the plugin builds one FileSystemWatcher in WatchConfigFile. It subscribes to Changed, Created and Renamed, and each handler only sets the volatile m_configFileChanged flag. Update turns that flag into a reload one second later, and it retries a second after an IOException from Config.Reload. Nothing subscribes to the watcher's Error event. So when the watcher reports a failure, nobody hears it. The two usual failures are an internal buffer overflow, which drops the events it could not queue, and a failure of the watched directory handle, after which no further events arrive. From then on, hot reload has either missed an edit or stopped working entirely. The user sees nothing in the log and only finds out when a change doesn't take effect.

The fix follows the pattern the file already uses. The event threads only record that something happened, and the main thread acts on it in Update. I add a volatile string field, m_watcherError. The Error handler stores the exception message there, or "unknown error" if GetException returns null. Storing a string reference is atomic, and volatile makes the write visible to the main thread, the same reason m_configFileChanged is volatile. I keep the message rather than a bool so the warning can say why the watcher was restarted.

In Update, before the existing reload logic, I read the field once. If it is non-null, I clear it, log a warning, and set a new m_rewatchAt timestamp to the current unscaled time. A second check then, when m_rewatchAt is due, resets it to -1 and runs RestartWatcher. That reuses the -1-means-nothing-pending convention that m_reloadAt already has. This block has to come before the existing early return, or a quiet frame with no reload pending would never reach it.

RestartWatcher disposes the old watcher, sets the field to null, and calls WatchConfigFile again, so there is still one place that configures the watcher. On success it sets m_configFileChanged to true. Any edit made while the watcher was down produced no event, so a single catch-up reload is the only way to pick it up. Going through the flag, and not calling Config.Reload directly, keeps the one-second settle delay and the IOException retry that already exist.

I considered handling the error inside the event handler itself, by flipping EnableRaisingEvents or rebuilding the watcher there. That would touch the watcher from a thread-pool thread while the main thread might be disposing it in OnDestroy. It would also need locking the file otherwise avoids. Another obvious option is to just set m_configFileChanged in the Error handler. That covers the buffer-overflow case but not a watcher that has stopped raising events, so on its own it is not enough.

Recreating the watcher can fail in the same situations that killed the old one. The FileSystemWatcher constructor throws ArgumentException when the directory doesn't exist, and turning on EnableRaisingEvents can throw an IOException such as FileNotFoundException. RestartWatcher catches both, logs a warning, and schedules another attempt five seconds later. I use five seconds rather than one because a missing directory tends to stay missing for a while, and retrying every second would flood the log. Other exception types are left to propagate, as they do today when WatchConfigFile runs from Awake. ArgumentException needs `using System;`, so that import is added.

Here is one case. The watcher overflows, and Update first sees the error at unscaled time 100.02. Under the present lines nothing happens: edits made in that burst are lost, and if the watcher has died, every later edit is lost too. Under the new lines, the same frame logs the warning, sets m_rewatchAt to 100.02, and restarts the watcher at once. The flag then pushes m_reloadAt to 101.02, and the config reloads at 101.02. If the directory is gone at 100.02 instead, the restart fails, m_rewatchAt becomes 105.02, and the next attempt happens then.

There is one harmless race. A late Error from the watcher just disposed could set m_watcherError again after the restart. The result is one extra restart and one extra reload, both idempotent. Comparing the sender against m_watcher would read that field from a foreign thread, which I'd rather avoid.

The initial setup in Awake is unchanged. It still calls WatchConfigFile directly, and a failure there still behaves as before. OnDestroy still disposes whatever m_watcher currently points to, which is now the newest watcher. If RestartWatcher is mid-retry, the field may be null, and the null-conditional already handles that.

The header comment says file events only set a flag, and that is still true. I extend it to say that a failing watcher is replaced and followed by one reload, so the summary stays accurate. The comment in WatchConfigFile gets two sentences explaining why Error is subscribed.

A test that fakes Unity time is awkward here, but the logic that should be pinned is this. An error message leads to exactly one new watcher and exactly one reload about a second later. A failed recreation leads to a retry five seconds later, not one second later. With no error, Update behaves exactly as it does now.

@@ -2,8 +2,10 @@
  * Binds the settings and config sync, subscribes tool revalidation to rule changes, applies the
  * Harmony patches, then watches the config file. File events only set a flag. Update turns that
  * flag into a reload one second later on the main thread, and tries again a second after an IO
- * error.
+ * error. If the watcher itself reports an error, Update replaces it with a new one and reloads
+ * once, since changes made while it was failing raised no events.
  */
+using System;
 using System.IO;
 using BepInEx;
 using HarmonyLib;
@@ -33,6 +35,15 @@
         /// Set from the watcher's event threads and read in Update, which is why it is volatile.
         /// </summary>
         private volatile bool m_configFileChanged;
+        /// <summary>
+        /// The message of the last watcher error, set from the watcher's event threads and cleared
+        /// in Update. Null while the watcher is healthy.
+        /// </summary>
+        private volatile string? m_watcherError;
+        /// <summary>
+        /// When to recreate the watcher next, or -1 if no restart is pending.
+        /// </summary>
+        private float m_rewatchAt = -1f;
 
         private void Awake()
         {
@@ -63,11 +74,28 @@
             m_watcher.Changed += (_, __) => m_configFileChanged = true;
             m_watcher.Created += (_, __) => m_configFileChanged = true;
             m_watcher.Renamed += (_, __) => m_configFileChanged = true;
+            // An error means events were lost, for example when the internal buffer overflows, and
+            // after some errors the watcher raises nothing more. Update restarts it.
+            m_watcher.Error += (_, e) => m_watcherError = e.GetException()?.Message ?? "unknown error";
             m_watcher.EnableRaisingEvents = true;
         }
 
         private void Update()
         {
+            string? watcherError = m_watcherError;
+            if (watcherError != null)
+            {
+                m_watcherError = null;
+                Logger.LogWarning("The config file watcher failed, restarting it: " + watcherError);
+                m_rewatchAt = Time.unscaledTime;
+            }
+
+            if (m_rewatchAt >= 0f && Time.unscaledTime >= m_rewatchAt)
+            {
+                m_rewatchAt = -1f;
+                RestartWatcher();
+            }
+
             // Each new file event pushes the reload back to one second after it, so a burst of
             // writes causes a single reload.
             if (m_configFileChanged)
@@ -93,6 +121,30 @@
             }
         }
 
+        private void RestartWatcher()
+        {
+            m_watcher?.Dispose();
+            m_watcher = null;
+            try
+            {
+                WatchConfigFile();
+                // Edits made while the old watcher was failing raised no events, so reload once to
+                // catch up. This goes through the usual one second delay.
+                m_configFileChanged = true;
+            }
+            catch (IOException e)
+            {
+                Logger.LogWarning("Couldn't restart the config file watcher yet: " + e.Message);
+                m_rewatchAt = Time.unscaledTime + 5f;
+            }
+            catch (ArgumentException e)
+            {
+                // The constructor throws this when the config directory doesn't exist.
+                Logger.LogWarning("Couldn't restart the config file watcher yet: " + e.Message);
+                m_rewatchAt = Time.unscaledTime + 5f;
+            }
+        }
+
         private void OnDestroy() => m_watcher?.Dispose();
     }
 }
